The medicines order layout fixes which columns are hidden: Voucher type and Executive in the header, GMD and the six CGST, SGST and IGST columns in the body grid. A screen that wants its users to see, say, the tax breakdown has no way to ask for it when it requests the layout. Let the screen name the hidden columns it wants visible. They should keep their place, numbering and read-only state. Asking for a column the header section or body grid does not have should fail clearly. Screens that ask for nothing must get today's layout.

HSPMODesign gives a screen almost no say in its layout. The constructors that exist accept at most an IMenuItem, and that only decides whether the body gets a Delete entry. Everything else about the columns is settled inside GetSystemDefinedColumns. The comments there say which columns are hidden: Voucher type and Executive in the header section, GMD and the six tax columns in the body grid. Nothing the caller passes can influence that, so hidden is simply final as far as this class is concerned.

That is awkward because the hidden columns are not scrap. The six tax columns are full members of the grid: they are numbered with the others, marked read-only, and mapped to fields of Products, CGST to ServiceTax and IGST % to CSTRate. They look like figures the grid carries along for storage. A screen whose users want to check the tax on a line has a good reason to show them, and a different screen has a good reason not to.

A caller can get around this today, since the returned TransFeaturesData is a fresh object that may be altered freely. It would have to dig through TransBodyColsList, find the right panel, and match columns by name as strings. That puts knowledge of the layout's structure into every screen that needs it, and a mistyped name would go unnoticed. The class that builds the layout is the better place for the choice.

The narrowest option I consider is a single boolean for the tax columns. It covers the most obvious wish but leaves Voucher type, Executive and GMD as they are, and it ties CGST and SGST to IGST, which a screen may well want separately. A second and third boolean would follow soon. Letting the caller name columns through FColumnNames covers all nine hidden columns with one parameter, and the compiler checks the spelling.

The new constructor therefore takes the menu item and then a params array of FColumnNames. It chains to the existing one-argument constructor, so the menu item is handled in one place. The names are copied into a private list that starts empty for every instance. With a copy, a caller that later reuses its array cannot alter what a second GetSystemDefinedColumns call produces, which fits the promise that each call builds an independent layout.

Overload resolution deserves a check, because the medicines orders screen creates its layout with new HSPMODesign(this).GetSystemDefinedColumns(). With one argument both the old constructor and the params one are applicable, and C# prefers the form that does not need params expansion. That screen therefore still binds to the one-argument constructor, its list of requested columns stays empty, and nothing is revealed. The same rule makes the chained this(iMenuItem) call go to the old constructor and not back to itself.

For applying the request I see two routes. One is to compute the hidden flag where each column is declared, which means the same expression repeated in nine initialisers and a fresh chance to forget one whenever a hidden column is introduced. The other is one pass over the finished columns. I prefer the pass: the declarations keep stating the default, and the exception to the default lives in one small method.

The pass runs at the end of GetSystemDefinedColumns, over the header section's list joined with the body panel's list. For every requested name it finds the column whose ColumnName equals the enum member's text and sets IsHidden to false. It touches no other property and moves nothing between lists. Position is taken when a column is added, so a revealed column turns up at the number it already has and its neighbours keep theirs.

Take new HSPMODesign(this, FColumnNames.CGST, FColumnNames.SGST). Under the present lines this does not compile, and the nearest thing, new HSPMODesign(this), yields a grid where both columns are hidden. Under the new lines CGST comes back visible at position 11 and SGST at position 13, following the order given in the comment. They are still read-only, while CGST %, SGST %, IGST %, IGST and GMD stay hidden. The header is exactly what it would be without the request.

A name that is in the layout but already visible is harmless. Asking for FColumnNames.Narration finds the column and sets to false a flag that is not hiding it, so the result equals the default. Naming the same column twice is equally harmless. I see no value in rejecting either, because the caller ends up with precisely what it asked for.

A name that is in neither list is different. Ignoring it would leave the screen without the column and without any hint why, which is the very silence that makes the workaround unpleasant. I throw an InvalidOperationException that carries the column's name. It surfaces from GetSystemDefinedColumns and not from the constructor, because only there do the columns exist; checking earlier would need a second, hand-kept list of names. The single column of the H0 panel is left out of the search, since it comes from a helper and is no part of this choice, and the message says which parts are covered.

Several comments would become untrue or half true, so they need to move along. The class summary counts two fields, the note on _colsHelper speaks of neither constructor, and the section comments call certain columns hidden without condition. The remark that nothing below changes the header lists still holds for the lists themselves, but a column inside may now have its flag changed, and a reader should be told so there.

What this does not settle is how the screen treats the flag afterwards. If users can store their own column arrangement, that arrangement probably takes precedence over what the layout says, and it is worth checking before a screen starts relying on the new argument. Showing Voucher type or Executive also puts more fields into the header section, and whether they fit the panel's present size has to be looked at on the screen itself.

A test should pin the default first: for the two existing constructors, the set of hidden columns is Voucher type, Executive, GMD and the six tax columns. Then, with one header name and one body name requested, exactly those two lose the hidden flag, and every Position matches the default layout. A further case mutates the array after construction and expects no effect. The last requests an FColumnNames member the layout lacks and expects the exception with that name in its message.

@@ -3,7 +3,8 @@
  * GetSystemDefinedColumns fills, in order, a single-column header panel, a header section of
  * thirteen columns, and a body grid of seventeen columns. It then attaches one forward pending
  * rule to the body and returns the result. The optional menu item passed to the constructor only
- * decides whether the body gets a Delete menu entry. Each column's Position is taken from the
+ * decides whether the body gets a Delete menu entry. Column names passed to the constructor make
+ * columns visible that the layout hides by default. Each column's Position is taken from the
  * list's count at the moment it is added, so the order of the Add calls alone fixes the on-screen
  * and stored column order.
  */
@@ -21,7 +22,7 @@
 namespace ZendaVan.BriroRen.Views.Designs
 {
     /// <summary>
-    /// Holds no state beyond the two fields below, and each GetSystemDefinedColumns call builds new
+    /// Holds no state beyond the three fields below, and each GetSystemDefinedColumns call builds new
     /// panel and column objects, so the returned layout can be changed by the caller without
     /// affecting later calls.
     /// </summary>
@@ -29,9 +30,14 @@
     {
         /// <summary>
         /// Used only to build the single column of the header panel in GetSystemDefinedColumns;
-        /// neither constructor sets it.
+        /// none of the constructors sets it.
         /// </summary>
         private CommonScreenHelper _colsHelper;
+        /// <summary>
+        /// Columns the caller wants to see although the layout hides them by default. Stays empty
+        /// unless the overload taking column names is used, and every default then applies.
+        /// </summary>
+        private readonly List<FColumnNames> _shownColumns = new List<FColumnNames>();
         /// <summary>
         /// Stays null when the parameterless constructor is used, and the null check in
         /// GetSystemDefinedColumns then leaves the body panel without a Delete menu entry.
@@ -57,12 +63,30 @@
         }
 
         /// <summary>
+        /// Use this overload when the screen should also show columns that are hidden by default:
+        /// Voucher type and Executive in the header section, GMD and the six tax columns in the
+        /// body grid. The named columns keep their position and stay read-only where they are so
+        /// now. Naming a column that is already visible has no effect. The menu item is treated as
+        /// in the overload that takes nothing else.
+        /// </summary>
+        public HSPMODesign(IMenuItem iMenuItem, params FColumnNames[] shownColumns)
+            : this(iMenuItem)
+        {
+            // Copied, so that a caller changing its array afterwards does not change the layouts
+            // built from this instance.
+            _shownColumns.AddRange(shownColumns);
+        }
+
+        /// <summary>
         /// Returns the header panels in TransHeaderColsList (panel first, then section) and the
         /// body panel in TransBodyColsList. Within each panel, columns are numbered 1, 2, 3 and so
         /// on in the order they are added. Inserting or moving an Add call therefore renumbers
         /// every later column in that panel. Names used by the pending rule at the end must match
         /// ColumnName values set here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column named in the constructor call is in neither the header section nor the body grid.
+        /// </exception>
         public TransFeaturesData GetSystemDefinedColumns()
         {
             // Every other object in the method is attached to this instance, which is also what
@@ -85,7 +109,8 @@
             // The H1 section, captioned Header, receives thirteen columns in the order Date,
             // Branch, Location, Storage bin, Party, Sales account, Tax class, Price list, Voucher
             // type, Executive, Ref bill no, Ref bill date and Remarks, so their positions run 1 to
-            // 13. The first six are required, Voucher type and Executive are hidden, and all of
+            // 13. The first six are required, Voucher type and Executive are hidden unless they
+            // are named in the constructor call, and all of
             // them map to the Header table. Master and Account columns carry an MstTypeGroup id
             // that selects which master list they look up. Sales account maps to ContraAccountId,
             // a literal rather than an FTableColumns value.
@@ -249,13 +274,15 @@
 			// TransHeaderColsList and H1 second.
 			transFeaturesData.TransHeaderColsList.Add(headerPanel);
 			// Both header panels are complete before being added; nothing below changes their
-			// column lists.
+			// column lists. Only the IsHidden flag of a section column can still change, when the
+			// requested columns are made visible at the end.
 			transFeaturesData.TransHeaderColsList.Add(headerSection);
 
 			// The body grid receives seventeen columns: Product, Qty, MRP, Rate, Gross, Disc %,
 			// Disc, GMD, AV, CGST %, CGST, SGST %, SGST, IGST %, IGST, Net and Narration, numbered
 			// 1 to 17. Product, Qty and Rate are required. Gross, GMD, AV, the six tax columns and
-			// Net are read-only, and GMD and the six tax columns are also hidden. Gross and GMD
+			// Net are read-only, and GMD and the six tax columns are also hidden unless they are
+			// named in the constructor call. Gross and GMD
 			// have no TableName or TableColumnName, so they map to no Products column. The tax
 			// columns map to differently named Products fields, for example CGST to ServiceTax and
 			// IGST % to CSTRate.
@@ -511,9 +538,34 @@
 			// The body panel is the only entry this method puts in TransBodyColsList, and it goes
 			// in only after its columns, menu entry and pending rule are all attached.
 			transFeaturesData.TransBodyColsList.Add(bodyPanel);
+            // Runs once all columns exist, so a requested name can be looked up in the header
+            // section and the body grid together. The H0 column is not part of the choice.
+            ShowRequestedColumns(headerSection.headerColsList.Concat(bodyPanel.bodyColsList));
             // The caller receives the one instance built at the top of the method, holding the two
             // header panels and the single body panel.
             return transFeaturesData;
         }
+
+        /// <summary>
+        /// Clears the IsHidden flag of every column named in _shownColumns and changes nothing else,
+        /// so positions and read-only flags stay as they were set. Does nothing when no column was
+        /// requested.
+        /// </summary>
+        private void ShowRequestedColumns(IEnumerable<TransColumnPropertiesData> columns)
+        {
+            foreach (FColumnNames shownColumn in _shownColumns)
+            {
+                // ColumnName holds the text of the enum value, so the comparison is made on text.
+                string columnName = shownColumn.ToString();
+                TransColumnPropertiesData column = columns.FirstOrDefault(c => c.ColumnName == columnName);
+                // A silent skip would leave the screen without the column and without a reason.
+                if (column == null)
+                {
+                    throw new InvalidOperationException("Column '" + columnName +
+                                                        "' is not in the header section or the body grid of this layout.");
+                }
+                column.IsHidden = false;
+            }
+        }
     }
 }
